Puzzle validation accepts a mission whose type number matches no known mission type, as long as it has a non-zero target, so a typo in the master data passes unnoticed. Such missions should be reported, with the mission's place in the list and the offending number.

The loop over mission_list turns each mission_type into a MissionType with Enum.ToObject and switches on the result. Enum.ToObject does not check that the number belongs to a declared member; it returns an enum value carrying whatever number it is given. An unknown number therefore matches no named case and lands in the default branch, where the only question asked is whether the target is 0. With any other target, the mission adds nothing to the result, and bad master data looks valid.

I want the check right after the conversion, before the switch, using Enum.IsDefined on the converted value. Listing every valid type as a case in the switch and treating default as unknown would also work, but then each new mission type would have to be added here too, and forgetting one would reject good data. Asking the enum itself avoids that. It does assume MissionType is a plain enumeration and not a set of combinable flags; the switch on single members suggests so, but that should be confirmed at its declaration.

The message needs the raw number, because there is no name to print, and the position in the list, because the number alone does not say which mission to fix. I count from one. I do not skip the rest of the loop body after reporting: an unknown type with a target of 0 gets the target message today and should keep it, in line with the rule that one call reports every problem. The comment in the default branch and the header both need to mention undefined types.

Suppose 9999 is not a declared type. A second mission with type 9999 and value 5 adds nothing today; it will add "未定義のミッションタイプ 2番目:9999 ". With value 0 it adds "クリア目標が不正 9999" today, and will give the new message followed by that same text. Tests should pin both cases, plus a declared type with a non-zero target gaining no new message. An unknown type in first position is worth a case too, since the header says the first mission must be REACHSCORE, so two messages are probably expected there.

@@ -4,7 +4,8 @@
  * matches one of the three board sizes in DiscGridController. It then requires at least one
  * mission, with the first one of REACHSCORE type. Last, it checks each mission: four
  * gimmick-removal types are rejected, NO and REMOVEAMEBA need no value, and every other type needs
- * a non-zero target. All failures are appended to the string, so a single call reports every
+ * a non-zero target. A mission type number that MissionType does not define is reported with its
+ * position in the list. All failures are appended to the string, so a single call reports every
  * problem it finds.
  */
 using System;
@@ -48,13 +49,26 @@
             etc += "ミッションが設定されていません";
         }
 
+        // Position of the current mission in the list, counted from one for the messages.
+        int missionNumber = 0;
+
         // An empty mission list skips this loop, leaving only the missing-mission message.
         foreach (Mission mission in puzzle.mission_list)
         {
+            missionNumber++;
             long value = mission.mission_value;
             var missionType = (Assets.Scripts.Application.GameMain.MissionType)Enum.ToObject(
                                   typeof(Assets.Scripts.Application.GameMain.MissionType),
                                   mission.mission_type);
+
+            // Enum.ToObject accepts any number, so a type that does not exist has to be caught here.
+            // The checks below still run, so a target of 0 is reported too.
+            if (!Enum.IsDefined(typeof(Assets.Scripts.Application.GameMain.MissionType),
+                                missionType))
+            {
+                etc += "未定義のミッションタイプ " + missionNumber + "番目:" + mission.mission_type + " ";
+            }
+
             switch (missionType)
             {
                 case Assets.Scripts.Application.GameMain.MissionType.NO:
@@ -67,8 +81,8 @@
                     etc += "このミッションは使用できません " + missionType;
                     break;
                 default:
-                    // This branch also covers REACHSCORE, so a score mission with a target of 0 is
-                    // reported as well.
+                    // This branch also covers REACHSCORE and undefined types, so either of them with
+                    // a target of 0 is reported as well.
                     if (value == 0)
                     {
                         etc += "クリア目標が不正 " + missionType;
